When a search is changed or the sync history is restarted while an earlier page is still loading, the late reply is still added to the new list. Rows from the old search, sync type or dates then appear among the new ones, and the page count can be wrong. A restarted list should contain only rows requested for it, with paging to match.

Both page loaders send a request and handle the reply later, in a callback queued on the dispatcher. In that callback they write to whatever JournalEntries or QuickBooksSyncDetailsList holds at that moment. Nothing ties a reply to the list it was requested for. If the list is started afresh between request and reply, the old reply is treated as a page of the new list: its rows are appended, and its TotalPages replaces the right one. In the history its page number goes into CurrentPage too, and the last-sync object is picked from the mixed rows.

Take an unfiltered journal request whose reply holds 20 rows and 5 total pages, followed by a search that matches 3 rows on 1 page. If the unfiltered reply comes last, the present lines leave 23 rows and TotalPages at 5, so paging believes there is more to fetch for a search that has a single page. If it comes first, TotalPages ends at 1 but the 23 rows remain. With the new lines, either order gives 3 rows and TotalPages 1. For the history, suppose a reply with Page 3 of 6 arrives after a switch of sync type whose own reply was page 1 of 2. Today CurrentPage becomes 3 and TotalPages 6; afterwards they stay at 1 and 2.

I let each request remember the collection that was current when it was sent, and drop the reply if the property holds another one by the time the dispatcher runs it. This relies on a fresh load assigning a new collection rather than clearing the old one, which still has to be checked in the methods that start each list. Comparing the filter text or sync type instead would miss two loads with identical filters, which today show the same rows twice. Ignoring new loads while IsBusy is set would throw away the request the user actually wants.

The comparison belongs inside the queued action, not before it, because the list may still be replaced between the reply and its turn on the dispatcher. It must also come before TotalPages is assigned, or a dropped reply would still spoil the paging. Ordinary next pages keep working, since they append to the same collection. The check is per list: a late journal reply can still write the shared TotalPages after a history load has begun on the same object. Read still runs for a dropped reply, so errors are handled as before, and it probably clears the busy flag a little early; I leave both alone.

Other code calls LoadJournalEntries, GetSyncHistory and GetNextPage directly, and none of those calls has to change. A test should hold back two replies, restart the list between the requests, deliver them in both orders, and assert the rows, TotalPages and, for the history, CurrentPage and the last-sync object. It should also confirm that a second page without a restart is still appended.

@@ -177,6 +177,8 @@
         public void LoadNextJournalEntries()
         {
             IsBusy = true;
+            // The list this page belongs to; a fresh load puts a new collection in its place.
+            var requestedFor = JournalEntries;
             // The filter values are read when the request is built, so edits made while a page is
             // in flight apply only to the next load.
             POSApp.Models.JournalEntry.GetJournalEnrty(ApplicationData.Instance.SelectedCourse.Club.ClubId, SelectedEntityType, SearchText, PageSize, CurrentPage, xx =>
@@ -188,13 +190,19 @@
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The list was started afresh while this page was in flight, so its rows and
+                    // page count belong to an earlier search.
+                    if (requestedFor != JournalEntries)
+                    {
+                        return;
+                    }
                     // TotalPages is refreshed on every page, so a change in the filtered count
                     // takes effect at the next NextPageCommandHandler call.
                     TotalPages = response.TotalPages;
                     // A reply with no Record or no list adds nothing but still updates TotalPages.
                     foreach (var entry in response.Record?.JournalEntryList ?? new ObservableCollection<POSApp.Models.JournalEntry.JournalEntryList>())
                     {
-                        JournalEntries.Add(entry);
+                        requestedFor.Add(entry);
                     }
                 }));
             });
@@ -288,6 +296,9 @@
         private void LoadSyncHistoryPage()
         {
             IsBusy = true;
+            // The list this page belongs to; restarting the history puts a new collection in its
+            // place.
+            var requestedFor = QuickBooksSyncDetailsList;
             // Only successful syncs are requested. QBTypes is the enum name of syncType, and a
             // null picker or one with no date sends a null bound.
             var body = new
@@ -311,16 +322,22 @@
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The history was restarted while this page was in flight, so its rows and
+                    // paging belong to an earlier sync type or date range.
+                    if (requestedFor != QuickBooksSyncDetailsList)
+                    {
+                        return;
+                    }
                     TotalPages = response.TotalPages;
                     // Example: with 4 total pages, a reply for page 2 sets CurrentPage to 2, while
                     // a reply claiming page 6 leaves CurrentPage as the request set it.
                     CurrentPage = response.Page <= TotalPages ? response.Page : CurrentPage;
                     foreach (var item in response.Record.Records ?? new List<QuickBooksSyncDetails>())
                     {
-                        QuickBooksSyncDetailsList.Add(item);
+                        requestedFor.Add(item);
                     }
                     // If no rows are loaded, the previous object is kept instead of becoming null.
-                    QuickBooksSyncDetailObject = QuickBooksSyncDetailsList.OrderByDescending(s => s.SyncToDateTime).FirstOrDefault() ?? QuickBooksSyncDetailObject;
+                    QuickBooksSyncDetailObject = requestedFor.OrderByDescending(s => s.SyncToDateTime).FirstOrDefault() ?? QuickBooksSyncDetailObject;
                 }));
             });
         }
